The login scene's log does not explain two server replies. The update check never records which versions it compares, or that a reply carried none. The notice log prints the same id beside every message and stays silent about a leftover string or missing ids. The log should show these facts correctly, so a wrong update prompt or notice can be traced, with update and notice handling otherwise unchanged.

The update check strips the dots from three version strings, parses what remains as integers and compares them, and it writes none of this down. That matters because the numbers are not always what the strings suggest. With a client at "1.2.0", a recommended version of "1.3" and a force version of "1.1.0", the values become 120, 13 and 110, so neither threshold is above the client and no update is chosen. Today the log gives no hint why. With the new lines it shows the three raw strings and then 120, 13 and 110, which makes the cause plain.

I log the raw strings before the parsing and the integers after it. A single line after the parsing would be shorter, but int.Parse throws when a string is not numeric once its dots are gone, and that is exactly when the raw text is most useful. A reply without a version currently skips the block silently, so I turn the condition round and give that case its own line. The comparison rule itself looks questionable for versions of unequal length, but changing it would alter who gets prompted, so I leave it alone and only make it observable.

The notice handler has a log line that misleads. It reads the id at lstTitle.Count / 2 / 2, which does not depend on the loop variable. For eight strings and the ids 11, 12, 13 and 14, that index is 2 on every pass, so all four messages are logged with 13. Using lstId[i] prints 11, 12, 13 and 14, following the pairing that the comment above the loop describes.

The same handler hides malformed replies. Five strings give two messages, and the fifth string disappears without a word; a warning now quotes it. Too few ids end in an index exception that says nothing about the counts, so a summary of both counts and a warning come before the loop. I do not skip messages without an id, because that would be a change in handling rather than in diagnostics. One small shift remains in that broken case: with four strings and one id, the present log line reads index 1 and fails on the first pass, while the new one fails on the second, after the first message has gone through. It is still an exception, and the warning now precedes it.

A test should pin down that each notice is logged with its own id, that an odd string count and a short id list each give one warning, and that a well-formed reply gives none. For the update check, it should cover a reply with no version, and a non-numeric version whose raw text is logged before the parse fails. The game tests drive this scene through calls such as LoginScene.ButtonLoginClick, and no method signature changes, so those calls keep working.

@@ -473,14 +473,26 @@
                 //Kiem tra vesion
                 vsUpdate = new VersionUpdate();
                 bem.proto.Version version = loginResp.version;
-                if (version != null)
-                {
+                if (version == null)
+                {
+                    Debug.Log("version check skipped, no version in login reply");
+                }
+                else
+                {
+                    // The raw strings are logged before parsing, so they are on record even if one
+                    // of them is not a number once its dots are gone.
+                    Debug.Log("version raw: client = " + BemConstants.CLIENT_VERSION
+                        + ", recommend = " + version.versionRcmUpdate
+                        + ", force = " + version.versionForceUpdate);
                     // Dots are removed and the rest is parsed as an integer, so "1.2.3" becomes
                     // 123; a client at "1.2.0" (120) against a force version of "1.2.3" (123) gets
                     // action 2.
                     int newVerUpdate = int.Parse(version.versionRcmUpdate.Replace(".", string.Empty).Trim());
                     int newForceUpdate = int.Parse(version.versionForceUpdate.Replace(".", string.Empty).Trim());
                     int oldVersion = int.Parse(BemConstants.CLIENT_VERSION.Replace(".", string.Empty).Trim());
+                    Debug.Log("version parsed: client = " + oldVersion
+                        + ", recommend = " + newVerUpdate
+                        + ", force = " + newForceUpdate);
                     vsUpdate.action = 0;
                     // The force check comes first, so when both thresholds are above the client
                     // version, the forced update wins.
@@ -588,13 +600,24 @@
                 BemContext.GetInstance().lstServerMsg = new List<ServerMessage>();
                 List<string> lstTitle = notiContent.lstStringValue;
                 List<long> lstId = notiContent.lstIntValue;
+                Debug.Log("NOTIFY_CONTENT strings = " + lstTitle.Count + ", ids = " + lstId.Count);
+                // A leftover string never becomes a message, so it is reported here.
+                if (lstTitle.Count % 2 != 0)
+                {
+                    Debug.LogWarning("NOTIFY_CONTENT odd string dropped = " + lstTitle[lstTitle.Count - 1]);
+                }
+                // Every message needs its own id; the loop below throws at the first one without.
+                if (lstId.Count < lstTitle.Count / 2)
+                {
+                    Debug.LogWarning("NOTIFY_CONTENT too few ids, messages = " + (lstTitle.Count / 2) + ", ids = " + lstId.Count);
+                }
                 // Integer division drops an odd trailing string; for example, 5 strings give 2
                 // messages, with ids lstId[0] and lstId[1].
                 for (int i = 0; i < lstTitle.Count / 2; i++)
                 {
                     string title = lstTitle[i * 2];
                     string content = lstTitle[i * 2 + 1];
-                    Debug.Log(notiContent.lstIntValue[lstTitle.Count / 2 / 2] + "   " + title + "  :   " + content);
+                    Debug.Log(lstId[i] + "   " + title + "  :   " + content);
                         
                     BemContext.GetInstance().lstServerMsg.Add(new ServerMessage(lstId[i], title, content));
                 }
